The nullable conversions for the amendment, buyer dossier widget and supplier evaluation orderings each spell out every enum member again, although the non-nullable conversions already hold the same mapping. A new ordering therefore has to be entered twice per direction. If the nullable copy is forgotten, an optional ordering throws NotSupportedException for a value that the plain conversion accepts. Adding a member to the non-nullable conversion should be enough for both forms. Callers must notice no difference: null still gives null, known members give the same result, and unknown values still throw NotSupportedException.

The five nullable Transform overloads in this file all have the same shape. Each one tests its argument for null, and for a present value it runs an if/else chain over the named members, with a throw of NotSupportedException at the end. Null skips the block and reaches the final return null. The null handling is the only part that is specific to the nullable form. Everything inside the block is a plain mapping between two enums, which is the job of the non-nullable conversion.

The comments already admit the duplication. The supplier evaluation overload says that a present value is matched against the same fourteen members as the non-nullable overload above. Its inner comment warns that a new member must be added to this chain and to the non-nullable one, or it throws here. A rule that exists only as a warning to the next editor is easy to break, because the compiler reports nothing when one of the two chains falls behind.

The failure would also be awkward to trace. Suppose that an ordering is added to both supplier evaluation enums and to the non-nullable chain only. A list conversion would probably accept it, since the header says that elements go through the matching single-value method. A request with an optional ordering would reach the nullable chain, match nothing and throw NotSupportedException without a message. The same value would then work or fail depending only on whether the property is nullable.

The solution I choose is to keep the null check and hand enumDcValue.Value or enumValue.Value to the non-nullable overload. Each nullable method then decides one thing, whether there is a value at all, and leaves the mapping to the method that owns it. The supplier evaluation overload loses thirty lines of branches, and the four shorter overloads lose six each. Signatures stay as they are, so no call site has to be touched.

The .Value in these calls matters. Transform is heavily overloaded, and the argument type alone selects the target. With the non-nullable enum as the argument, the overload that takes exactly that type is a better match than the one that would need a conversion to the nullable type. If I passed the nullable variable itself, the method would call itself without end for every present value. The returned enum converts implicitly to the nullable return type, so no cast is needed.

I consider casting between the enums through their numeric values, which would remove the member lists altogether. The header rules this out, because it states that the numeric values of the two enums never need to match. A cast would also let an undefined integer through, whereas today it ends in an exception. Matching by name at run time with Enum.Parse has a similar flaw: it reports an unknown name with a different exception type and replaces checks that the compiler verifies with strings.

Another option is a lookup table per enum pair, read by both forms. That would also give a single member list, but it introduces static state and a second style of mapping next to the comparison chains. A generic helper that takes a delegate would save only the null check, which is three or four lines long and perfectly clear where it stands. Direct delegation needs no new member at all, and a reader can follow it without leaving the method.

I also think about the reverse direction, in which the non-nullable overload would call the nullable one and unwrap the result. It is the weaker design. The plain conversion would pass through a type that can be null and would have to take .Value from a result that can never be null in practice. The mapping belongs with the narrower input, and the nullable form is the wrapper around it.

Take the supplier evaluation overload with AverageSavingsScore as an example. Under the present lines the value is not null, twelve comparisons fail, the thirteenth matches, and the method returns the entity member AverageSavingsScore. Under the new lines the same value passes the null check and goes to the non-nullable overload, which is described as covering the same fourteen members, so the result is again AverageSavingsScore. A null input gives null in both versions, because the block is skipped.

For an unsupported value, take 999 cast to SupplierEvaluationIndexedSearchOrderParamDataContract, assuming that no member has that number. Today it fails all fourteen comparisons and reaches the throw. Afterwards the non-nullable conversion receives it, and according to the header a value outside the listed members throws NotSupportedException there as well. The exception type is the same, and the only trace of the change is one more frame in the stack.

The inbound amendment overload needs one extra check. The non-nullable conversion from GetAmendmentsByPPIOrderParamDataContract probably sits in another part of this partial class, since the header says that list elements go through the matching single-value method. Before I rely on it, I have to confirm that it exists and maps Relevance and LastPublishedOrDateCreated to the members of the same name. Without it, the call would bind back to the nullable overload and recurse, so this is worth confirming and not merely assuming.

Several comments become false or misleading and have to change with the code. The header says that every single-value conversion compares the input against each named member, which will hold only for the non-nullable ones. The inner comments in the inbound amendment and supplier evaluation overloads tell the maintainer to add a branch in place, and following them would bring the duplication back. The summaries that speak of the same branches or members should say who does the conversion.

The tests should pin down that the two forms agree. For each of the five overloads, a test can loop over Enum.GetValues of the source enum, convert each member through both the nullable and the non-nullable form, and compare the results. It should also check that the name of the result equals the name of the input, so that two forms that are wrong in the same way do not pass. Such a loop covers future members without further work.

Two more cases per overload complete the picture: null must return null, and an undefined number cast to the enum must throw NotSupportedException. In C# the test has to declare its argument as the nullable type, because otherwise overload resolution picks the plain conversion and the wrapper is never exercised. The null case matters most for optional orderings, since the widget summary relies on it to keep "no ordering requested" distinct from an actual choice.

@@ -1,11 +1,13 @@
 /*
  * Converts three ordering-parameter enums between their service data-contract form and their
  * entity form, in both directions, for single values, nullable values and paged lists. Every
- * single-value conversion compares the input against each named member and returns the member of
+ * non-nullable conversion compares the input against each named member and returns the member of
  * the same name on the other side, so the two enums' numeric values never need to match. A value
- * outside the listed members throws NotSupportedException instead of passing through. List
- * conversions walk the source list, send each element through the matching single-value method and
- * copy the HasMoreEntities paging flag onto the new list.
+ * outside the listed members throws NotSupportedException instead of passing through. Nullable
+ * conversions return null for null and hand a present value to the non-nullable conversion of the
+ * same enum, so they repeat no member list of their own. List conversions walk the source list,
+ * send each element through the matching single-value method and copy the HasMoreEntities paging
+ * flag onto the new list.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -26,17 +28,12 @@
 		/// </summary>
 		public static GetAmendmentsByPPIOrderParamEnum? Transform(GetAmendmentsByPPIOrderParamDataContract? enumDcValue)
 		{
-			// Only a present value is matched; the null case falls through to the final return.
+			// Only a present value is converted; the null case falls through to the final return.
 			if (enumDcValue != null)
 			{
-				// Members are matched by name, one comparison each, so a new data-contract member
-				// needs its own branch here or it reaches the throw.
-				if (enumDcValue.Value == GetAmendmentsByPPIOrderParamDataContract.Relevance)
-					return GetAmendmentsByPPIOrderParamEnum.Relevance;
-				else if (enumDcValue.Value == GetAmendmentsByPPIOrderParamDataContract.LastPublishedOrDateCreated)
-					return GetAmendmentsByPPIOrderParamEnum.LastPublishedOrDateCreated;
-				else
-					throw new System.NotSupportedException();
+				// The non-nullable overload does the matching and throws for unsupported values,
+				// so a new data-contract member needs its branch there and none here.
+				return Transform(enumDcValue.Value);
 			}
 
 			// Reached only when the input was null.
@@ -89,19 +86,14 @@
 
 		/// <summary>
 		/// Nullable entity-to-data-contract form of the amendment ordering mapping. A null input
-		/// returns null, and a present value goes through the same two branches as the non-nullable
-		/// version.
+		/// returns null, and a present value is converted by the non-nullable version above, which
+		/// also throws for unsupported values.
 		/// </summary>
 		public static GetAmendmentsByPPIOrderParamDataContract? Transform(GetAmendmentsByPPIOrderParamEnum? enumValue)
 		{
 			if (enumValue != null)
 			{
-				if (enumValue.Value == GetAmendmentsByPPIOrderParamEnum.Relevance)
-					return GetAmendmentsByPPIOrderParamDataContract.Relevance;
-				else if (enumValue.Value == GetAmendmentsByPPIOrderParamEnum.LastPublishedOrDateCreated)
-					return GetAmendmentsByPPIOrderParamDataContract.LastPublishedOrDateCreated;
-				else
-					throw new System.NotSupportedException();
+				return Transform(enumValue.Value);
 			}
 
 			return null;
@@ -156,18 +148,14 @@
 
 		/// <summary>
 		/// Nullable form of the widget ordering mapping. Null passes through as null, and a present
-		/// value is checked against the same two members as the non-nullable overload.
+		/// value is converted by the non-nullable overload above, which also throws for unsupported
+		/// values.
 		/// </summary>
 		public static ProcurementContractBuyerDossierWidgetOrderParamEnum? Transform(ProcurementContractBuyerDossierWidgetOrderParamDataContract? enumDcValue)
 		{
 			if (enumDcValue != null)
 			{
-				if (enumDcValue.Value == ProcurementContractBuyerDossierWidgetOrderParamDataContract.Relevance)
-					return ProcurementContractBuyerDossierWidgetOrderParamEnum.Relevance;
-				else if (enumDcValue.Value == ProcurementContractBuyerDossierWidgetOrderParamDataContract.LastPublishedOrDateCreated)
-					return ProcurementContractBuyerDossierWidgetOrderParamEnum.LastPublishedOrDateCreated;
-				else
-					throw new System.NotSupportedException();
+				return Transform(enumDcValue.Value);
 			}
 
 			return null;
@@ -213,18 +201,14 @@
 
 		/// <summary>
 		/// Nullable entity-to-data-contract widget mapping. Null in gives null out, which keeps "no
-		/// ordering requested" distinct from an actual choice.
+		/// ordering requested" distinct from an actual choice. A present value is converted by the
+		/// non-nullable overload above, which also throws for unsupported values.
 		/// </summary>
 		public static ProcurementContractBuyerDossierWidgetOrderParamDataContract? Transform(ProcurementContractBuyerDossierWidgetOrderParamEnum? enumValue)
 		{
 			if (enumValue != null)
 			{
-				if (enumValue.Value == ProcurementContractBuyerDossierWidgetOrderParamEnum.Relevance)
-					return ProcurementContractBuyerDossierWidgetOrderParamDataContract.Relevance;
-				else if (enumValue.Value == ProcurementContractBuyerDossierWidgetOrderParamEnum.LastPublishedOrDateCreated)
-					return ProcurementContractBuyerDossierWidgetOrderParamDataContract.LastPublishedOrDateCreated;
-				else
-					throw new System.NotSupportedException();
+				return Transform(enumValue.Value);
 			}
 
 			return null;
@@ -302,44 +286,16 @@
 
 		/// <summary>
 		/// Nullable form of the supplier evaluation mapping. Null returns null, and a present value
-		/// is matched against the same fourteen members as the non-nullable overload above.
+		/// is converted by the non-nullable overload above, which also throws for unsupported
+		/// values.
 		/// </summary>
 		public static SupplierEvaluationIndexedSearchOrderParamEnum? Transform(SupplierEvaluationIndexedSearchOrderParamDataContract? enumDcValue)
 		{
 			if (enumDcValue != null)
 			{
-				// A member added to the data-contract enum must be added to this chain and to the
-				// non-nullable one, or it throws here.
-				if (enumDcValue.Value == SupplierEvaluationIndexedSearchOrderParamDataContract.Relevance)
-					return SupplierEvaluationIndexedSearchOrderParamEnum.Relevance;
-				else if (enumDcValue.Value == SupplierEvaluationIndexedSearchOrderParamDataContract.DatePerformed)
-					return SupplierEvaluationIndexedSearchOrderParamEnum.DatePerformed;
-				else if (enumDcValue.Value == SupplierEvaluationIndexedSearchOrderParamDataContract.EvaluationId)
-					return SupplierEvaluationIndexedSearchOrderParamEnum.EvaluationId;
-				else if (enumDcValue.Value == SupplierEvaluationIndexedSearchOrderParamDataContract.AverageOverallScore)
-					return SupplierEvaluationIndexedSearchOrderParamEnum.AverageOverallScore;
-				else if (enumDcValue.Value == SupplierEvaluationIndexedSearchOrderParamDataContract.AverageQualityScore)
-					return SupplierEvaluationIndexedSearchOrderParamEnum.AverageQualityScore;
-				else if (enumDcValue.Value == SupplierEvaluationIndexedSearchOrderParamDataContract.AverageDeliveryScore)
-					return SupplierEvaluationIndexedSearchOrderParamEnum.AverageDeliveryScore;
-				else if (enumDcValue.Value == SupplierEvaluationIndexedSearchOrderParamDataContract.AverageTimelinessScore)
-					return SupplierEvaluationIndexedSearchOrderParamEnum.AverageTimelinessScore;
-				else if (enumDcValue.Value == SupplierEvaluationIndexedSearchOrderParamDataContract.AverageBudgetScore)
-					return SupplierEvaluationIndexedSearchOrderParamEnum.AverageBudgetScore;
-				else if (enumDcValue.Value == SupplierEvaluationIndexedSearchOrderParamDataContract.AverageEfficiencyScore)
-					return SupplierEvaluationIndexedSearchOrderParamEnum.AverageEfficiencyScore;
-				else if (enumDcValue.Value == SupplierEvaluationIndexedSearchOrderParamDataContract.AverageAgilityScore)
-					return SupplierEvaluationIndexedSearchOrderParamEnum.AverageAgilityScore;
-				else if (enumDcValue.Value == SupplierEvaluationIndexedSearchOrderParamDataContract.AverageProcurementSupportScore)
-					return SupplierEvaluationIndexedSearchOrderParamEnum.AverageProcurementSupportScore;
-				else if (enumDcValue.Value == SupplierEvaluationIndexedSearchOrderParamDataContract.AverageProcessScore)
-					return SupplierEvaluationIndexedSearchOrderParamEnum.AverageProcessScore;
-				else if (enumDcValue.Value == SupplierEvaluationIndexedSearchOrderParamDataContract.AverageSavingsScore)
-					return SupplierEvaluationIndexedSearchOrderParamEnum.AverageSavingsScore;
-				else if (enumDcValue.Value == SupplierEvaluationIndexedSearchOrderParamDataContract.AverageDevelopmentScore)
-					return SupplierEvaluationIndexedSearchOrderParamEnum.AverageDevelopmentScore;
-				else
-					throw new System.NotSupportedException();
+				// A member added to the data-contract enum needs a branch in the non-nullable
+				// overload only.
+				return Transform(enumDcValue.Value);
 			}
 
 			return null;
